Creating a card and editing one are two near-identical copies of the same transactional workflow. The copies have drifted: the create path names its locals the opposite way round to the values they hold and needs a comment to explain why the ids still land in the right places. Any change to the step order or error handling has to be made twice, and it is easy to get one copy wrong. Both operations should run one shared sequence of steps. Callers must see exactly what they see today: create still returns the new card id, or an empty one after a rollback, and still stores the photo. Edit still updates the given card and returns false after a rollback.

Today SaveCardCreate and SaveCardCreateEdit each open the connection through InitConn and start a transaction. Each binds a fresh SqlCommand to it and calls the same four helpers in the same order: SaveCommCompany, SaveCommUser, SaveCommFileAccept and SaveCommCardDetail. Then each commits, or rolls back in the catch block and closes the connection in finally. Two things differ. The create path picks the inserting overload of SaveCommCardDetail, which reads the card id back, and then calls SaveCommPhoto. The edit path picks the updating overload with the caller's cardid and stops there. The only other difference is how each reports failure: create blanks its out cardid, edit sets Re to false.

The awkward part is the create copy. It declares companydetailid and companyid and passes them to SaveCommCompany in that order. As its own comment says, this means companydetailid actually holds the company id and companyid holds the detail id. The code is still correct because every later call passes them by position, so SaveCommUser, SaveCommFileAccept and SaveCommCardDetail all receive the company id in their companyid slot. The edit copy declares the same locals the other way round, with names that match their contents. Anyone reading both has to trust the comment and check every argument list by hand. Anyone changing the workflow has to change it in two places that no longer look alike.

I want one private method that runs the steps once and takes a bool that says whether this is a new card. The card id goes through it by ref, so the create path can receive the id read back from the insert and the edit path can supply the existing one. The method returns true on commit and false after rollback. Both public methods become thin wrappers, and their signatures stay exactly as they are. Callers elsewhere in the program call SaveCardCreate with an out cardid and SaveCardCreateEdit with a plain string cardid, and they assert on the empty id and the false result after a failed save, so those contracts must hold.

Inside the shared method I use the edit path's naming: companyid first, companydetailid second, as SaveCommCompany's out parameters come. Both copies already pass the first out value as the company id to every later helper, so choosing the honest names changes no argument that reaches the database. Take a create with no grid row ticked, where the company insert returns some id, say "7", and the detail insert returns "12". Today "7" sits in the local called companydetailid and goes to SaveCommUser as companyid, and "12" sits in companyid and goes as companydetailid. With the new code "7" sits in companyid and "12" in companydetailid, and SaveCommUser receives "7" and "12" in the same slots as before. The swapped-name comment then has nothing left to explain, so it goes.

The create and edit differences become two branches on the flag. For the card detail step, isNew selects the existing out overload and passes the ref parameter as its out argument, which C# allows. Otherwise it selects the update overload with cardid as given. The photo step runs only when isNew is true, and still after the card detail, as the last command on the shared SqlCommand. That matters because SaveCommPhoto switches the command to a stored procedure through PrepareCommand. Any text command after it would need its type reset. Keeping it last, as it is now, avoids that.

I considered merging the two SaveCommCardDetail overloads into one that takes the flag. They differ in the action string, the id slot, and whether a reader or ExecuteNonQuery runs. A merged version would need those three branches inside a method that is already easy to read. Choosing the overload at the call site keeps the SQL-building helpers as they are. I only add a line to each overload's summary saying which path uses it.

I also considered one transaction runner that SaveCommConfirm could share, passing the steps in as a delegate. Confirm's three updates take a different argument set drawn from one ArrayList. A delegate would need that state carried in fields or in a helper class, which is more machinery than the duplication it removes. Confirm also has no drifted copy. So confirm keeps its own body.

Failure handling has to match exactly. In create today, cardid is preset to an empty string before InitConn. If SaveCommCardDetail has already read an id and SaveCommPhoto then throws, the catch resets cardid to empty. In the new shape the wrapper still presets cardid, because an out parameter must be assigned before it is passed by ref. If the shared method returns false, the wrapper blanks cardid again. That covers the same late-failure case. The shared method itself never touches cardid on failure, which is what the edit path needs. The edit path's cardid is an input that must not be overwritten, and it is passed through a local copy because the public signature takes it by value.

InitConn and BeginTransaction stay outside the try in the shared method, as they are in both copies now. If opening the connection throws, the exception still escapes to the caller instead of turning into a false or an empty id. I keep this because changing which exceptions escape is not part of the task. The finally still closes the connection on every path, so the next public call on the same instance reopens it through InitConn. The file header says this, and it stays true.

On success the results are unchanged. A create that commits returns whatever the card insert's first column held, or an empty string if the insert returned no row, since SaveCommCardDetail presets cardid to empty before reading. An edit that commits returns true.

For the rollback case, take a create whose company list has an empty fields[0] and a company name that makes a later step fail. Today the catch rolls back and cardid ends up empty. With the new code the shared method rolls back and returns false, and the wrapper sets cardid to empty, so the result is the same. The matching edit call returns false in both versions.

The header comment gets a sentence saying that create and edit share one set of steps and that only create reads the id back and stores the photo. SaveCommPhoto's own comment gets the note that used to sit at its call site, that it runs only when creating and only after the card detail step. One other comment becomes false: the note on myConn says each public call closes it in its finally block, but the create and edit methods no longer have one. SaveCommFileAccept's note that it runs on both paths still holds.

A test should pin the whole round trip. A create with nothing ticked yields a non-empty id. An edit of that id returns true. A confirm of it returns true. Both failing cases keep their current observable outputs: an empty id from create and false from edit. A test would ideally also check that a failed create leaves no company row behind, since the rollback now happens inside the shared method rather than in the public one.

@@ -5,7 +5,8 @@
  * card record. Each public method opens the instance's shared connection, starts one transaction,
  * runs every step through a single SqlCommand bound to it, and commits. On any exception it rolls
  * back and reports failure only as an empty card id or false. The connection is closed after every
- * public call, so InitConn reopens it at the start of the next one.
+ * public call, so InitConn reopens it at the start of the next one. Creating and editing run one
+ * shared set of steps; only creating reads the new card id back and stores the photo.
  */
 using System;
 using Safe.Class.Constant;
@@ -56,54 +57,13 @@
 		/// </summary>
 		public void SaveCardCreate(System.Web.UI.WebControls.DataGrid DataGrid1,string Cardnameid, ArrayList Companyfields, ArrayList Userfields, ArrayList Cardfields, out string cardid)
 		{
-			// Preset so the out parameter is assigned even if a step throws; it also stays empty
+			// Preset so the out parameter is assigned before it is passed on; it also stays empty
 			// on success when the card insert returns no row.
 			cardid = "";
-			InitConn();
-			SqlTransaction myTransaction = myConn.BeginTransaction();
-			
-			try
-			{
-				SqlCommand myCommand = new SqlCommand();
-				myCommand.Transaction = myTransaction; 
-				myCommand.Connection = myConn; 
-                
-                
-                
-				// These locals are named opposite to SaveCommCompany's out parameters: the first
-				// receives the company id and the second the detail id. Later calls pass them by
-				// position, so each callee's companyid parameter still gets the company id.
-				string companydetailid;
-				string companyid;
-
-				SaveCommCompany(myCommand,DataGrid1,Cardnameid, Companyfields, out companydetailid, out companyid);
-
-				string commuserid;
-
-				SaveCommUser(myCommand,companydetailid,companyid,Userfields, out commuserid);
-
-				SaveCommFileAccept(myCommand,companydetailid, commuserid);
-
-				// Needs the ids produced by both SaveCommCompany and SaveCommUser, so it must run
-				// after them.
-				SaveCommCardDetail(myCommand,Cardnameid,companydetailid, companyid,commuserid, Cardfields,out cardid);
-                // Only the create path stores a photo: Userfields[6] is passed as the ID number,
-                // and this stored-procedure call runs last on the shared command, after all text
-                // commands.
-                SaveCommPhoto(myCommand,Userfields[6].ToString(),Cardnameid);
-
-				myTransaction.Commit();
-			}
-			catch(System.Exception  e)
-			{
-				// A failure in any step undoes every write made so far in this call, and the
-				// exception itself is dropped.
-				myTransaction.Rollback();
+			if (!SaveCardSteps(DataGrid1,Cardnameid,Companyfields,Userfields,Cardfields,true,ref cardid))
+			{
+				// Everything was rolled back, so an id read before a later step failed is dropped.
 				cardid = "";
-			}
-			finally
-			{
-				myConn.Close();
 			}
 		}
 		/// <summary>
@@ -114,6 +74,18 @@
 		{
               
 			
+			// The given card id is updated in place and never handed back to the caller.
+			string editcardid = cardid;
+			return SaveCardSteps(DataGrid1,Cardnameid,Companyfields,Userfields,Cardfields,false,ref editcardid);
+		}
+
+		/// <summary>
+		/// Runs the create or edit steps in one transaction and returns false after a rollback.
+		/// When isNew is true the new card id is read back into cardid and the photo is stored;
+		/// otherwise cardid names the card to update and is left as given.
+		/// </summary>
+		private bool SaveCardSteps(System.Web.UI.WebControls.DataGrid DataGrid1,string Cardnameid, ArrayList Companyfields, ArrayList Userfields, ArrayList Cardfields, bool isNew, ref string cardid)
+		{
 			bool Re=true;
 			InitConn();
 			SqlTransaction myTransaction = myConn.BeginTransaction();
@@ -123,16 +95,10 @@
 				SqlCommand myCommand = new SqlCommand();
 				myCommand.Transaction = myTransaction; 
 				myCommand.Connection = myConn; 
-                
-                              
-                
-				
 
 				string companyid;
 				string companydetailid;
 
-				// Here the local names match SaveCommCompany's order. Unlike create, no photo step
-				// follows, and cardid is passed in rather than read back.
 				SaveCommCompany(myCommand,DataGrid1,Cardnameid, Companyfields, out companyid,out companydetailid);
 
 				string commuserid;
@@ -141,19 +107,31 @@
 
 				SaveCommFileAccept(myCommand,companyid, commuserid);
 
-				SaveCommCardDetail(myCommand,Cardnameid,companyid, companydetailid,commuserid, Cardfields,cardid);
+				// Needs the ids produced by both SaveCommCompany and SaveCommUser, so it must run
+				// after them.
+				if (isNew)
+				{
+					SaveCommCardDetail(myCommand,Cardnameid,companyid, companydetailid,commuserid, Cardfields,out cardid);
+					// Only the create path stores a photo: Userfields[6] is passed as the ID number.
+					SaveCommPhoto(myCommand,Userfields[6].ToString(),Cardnameid);
+				}
+				else
+				{
+					SaveCommCardDetail(myCommand,Cardnameid,companyid, companydetailid,commuserid, Cardfields,cardid);
+				}
 
 				myTransaction.Commit();
 			}
 			catch(System.Exception  e)
 			{
+				// A failure in any step undoes every write made so far in this call, and the
+				// exception itself is dropped.
 				myTransaction.Rollback();
 				Re=false;
 			}
 			finally
 			{
 				myConn.Close();
-                
 			}
 			return Re;
 		}
@@ -315,6 +293,7 @@
 
 		/// <summary>
 		/// 保存卡片信息
+		/// Used by SaveCardSteps when creating a card.
 		/// </summary>
         
 		private void SaveCommCardDetail(SqlCommand myCommand,string cardnameid, string companyid, string companydetailid, string commuserid, ArrayList fields, out string cardid)
@@ -339,6 +318,7 @@
 
 		/// <summary>
 		/// 编辑保存卡片信息
+		/// Used by SaveCardSteps when editing an existing card.
 		/// </summary>
 		private void SaveCommCardDetail(SqlCommand myCommand,string cardnameid, string companyid, string companydetailid, string commuserid, ArrayList fields, string cardid)
 		{
@@ -360,6 +340,8 @@
 		private void SaveCommPhoto(SqlCommand myCommand,string idno,string cardnameid)
 		{
                   
+			// Called only when creating, as the last step after the card detail, so no text
+			// command runs on the shared command after it switches to a stored procedure.
 			// Values go to the stored procedure as SqlParameter objects rather than being joined
 			// into SQL text.
 			SqlParameter[] commandParameters ={
